The payment arrangement tests only ever work with a bill of 300, and only one successful edit is checked: raising the second installment. The split, the half-up-front minimum and the cap on the total could be tied to that one amount, or spreading could fail for any other row or for a lowered installment, and the tests would stay green. Please cover a second bill size, edits to other rows, a lowered installment, and refusals just past each limit. Every check made today must remain. This matters because customers edit these amounts freely.

CreatePlan takes no arguments and passes a literal 300 to CreateArrangements, so every arrangement test starts from the same four rows: 150, 50, 50 and 50. The spreading test is a single fact that raises row 1 to 80 and expects 150, 80, 35, 35. The refusal theory has three cases, all measured against 300. Each expectation is sound, but together they sample the rules at very few points.

The main gap is that nothing separates "half of the amount due" from "150", or "the amount due" from "300". A calculator that compared the first installment with a fixed 150 would satisfy every present case. That is an unlikely mistake, but the rule is stated as a proportion, and a proportion tested with one total isn't really pinned down. The least that fixes this is a second total, so I let CreatePlan accept the amount and keep 300 as its default.

I make that parameter an int. The present call passes the integer literal 300, and an int variable converts implicitly to double or decimal just as that literal does, so I needn't assume more about the signature of CreateArrangements than the call already shows. The bill date and the bi-weekly type stay fixed. Varying those would change how many rows come out, which is a different rule and would need expectations I can't derive from the arithmetic here.

The second gap is which row gets edited. Spreading has three distinct situations in a four-row plan: the first row changes and everything after it moves, a middle row changes, or the last but one changes and a single row absorbs the remainder. Only the middle one is checked. Setting row 0 to 180 leaves 120 for three rows, so 40 each. Setting row 2 to 70 gives 150 + 50 + 70 = 270, leaving 30 for the final row. That second case also shows that both earlier rows keep their amounts, not just the first.

Direction matters too. Going from 50 to 80 only shows the later rows shrinking. Lowering row 1 to 20 leaves 300 - 170 = 130, so the last two should grow to 65 each. For the larger bill, raising row 1 from 100 to 160 brings the running sum to 460 and leaves 140, or 70 each. Since 460 is already above 300, a cap stuck at the smaller amount would refuse this edit and fail the case. I chose amounts that divide evenly so the expectations say nothing about rounding, which is a separate question.

The opening split is currently asserted inside the spreading fact. Once that becomes a theory, repeating the assertion for each case would muddle two rules, and dropping it would lose a check. I move it into a small theory of its own with both totals: 300 gives 150, 50, 50, 50 and 600 should give 300, 100, 100, 100. If the opening split is wrong, that test then says so directly instead of surfacing as a spreading failure.

For refusals, the present values sit well away from the limits in two of three cases: 100 against a minimum of 150, and a sum of 350 against 300. A threshold that is somewhat off would go unnoticed. I add 149 on row 0, and 101 on row 2, where 150 + 50 + 101 = 301 just exceeds the amount and needs two earlier rows to be counted. With 600 due, 299 on row 0 must be refused although it is far above 150, and 301 on row 1 must be refused because 300 + 301 = 601. The three existing cases stay with their values and exception types.

I leave out a few tempting inputs. An edit that uses up the whole remainder, such as 150 on row 1, would leave zero for the later rows, and whether those rows survive isn't settled by anything in these tests. Editing the last row to less has no later row to take the difference, so its outcome is equally open. Guessing at either would turn an assumption into a specification.

The new expectations follow from the rules the comments already state, but whether the calculator meets all of them still has to be checked by running the tests. The likeliest surprises are the lowered row and the edit to row 0. If either fails, I would look at the calculator first rather than weaken the case. The comments that speak only of 300 also need rewording, and the introduction should mention the opening split now that it has its own test.

@@ -1,6 +1,6 @@
 /*
  * Tests two model rules: which validation errors a hint field shows in its error label, and how
- * the arrangement calculator spreads or refuses an edited installment.
+ * the arrangement calculator splits an amount and spreads or refuses an edited installment.
  */
 using DALSALIN.MAUI.Exceptions;
 using DALSALIN.MAUI.Models;
@@ -29,11 +29,12 @@
         Assert.Equal(labelShown, field.CanShowHiddenErrorMessage);
     }
 
-    // 300 due, bill due in 40 days, bi-weekly: half now, then 50, 50 and 50 up to the bill date.
-    private static (PaymentArrangementCalculator, ArrangementDetails) CreatePlan()
+    // Bill due in 40 days, bi-weekly: half of the amount now, then the other half in three equal
+    // installments up to the bill date.
+    private static (PaymentArrangementCalculator, ArrangementDetails) CreatePlan(int amountDue = 300)
     {
         var calculator = new PaymentArrangementCalculator();
-        var plan = calculator.CreateArrangements(300, DateTime.Now.AddDays(40), ArrangementType.BiWeekly);
+        var plan = calculator.CreateArrangements(amountDue, DateTime.Now.AddDays(40), ArrangementType.BiWeekly);
         return (calculator, plan);
     }
 
@@ -44,30 +45,52 @@
         Installments = plan.Installments.Select((i, n) => new Installment { DueDate = i.DueDate, AmountDue = n == index ? amount : i.AmountDue }).ToList()
     };
 
-    [Fact]
-    public void EditingAnInstallmentSpreadsTheRestOverTheLaterOnes()
+    [Theory]
+    [InlineData(300, new double[] { 150, 50, 50, 50 })]
+    [InlineData(600, new double[] { 300, 100, 100, 100 })]
+    public void PlanStartsWithHalfAndSplitsTheRestEvenly(int amountDue, double[] expected)
     {
-        var (calculator, plan) = CreatePlan();
-        Assert.Equal(new[] { 150d, 50, 50, 50 }, plan.Installments.Select(i => i.AmountDue));
+        var (_, plan) = CreatePlan(amountDue);
 
-        var result = calculator.ReCalculateDueAmount(Edit(plan, 1, 80));
-
-        // Row 1 goes from 50 to 80: 150 + 80 = 230 paid, leaving 70 split over the last two as 35
-        // each, while the first row stays untouched.
-        Assert.Equal(new[] { 150d, 80, 35, 35 }, result.Installments.Select(i => i.AmountDue));
+        Assert.Equal(expected, plan.Installments.Select(i => i.AmountDue));
     }
 
     /// <summary>
-    /// The first installment must be at least half of 300, and 100 is below 150; 301 alone exceeds
-    /// 300, and 150 + 200 = 350 does too.
+    /// Rows before the edited one stay untouched and the later ones share what is left. With row 1
+    /// going from 50 to 80, 150 + 80 = 230 is paid, leaving 70 split over the last two as 35 each;
+    /// lowering it to 20 leaves 130, so the last two grow to 65 each.
     /// </summary>
     [Theory]
-    [InlineData(0, 100, typeof(FirstInstallmentLessThanFiftyPercentException))]
-    [InlineData(0, 301, typeof(SumOfInstallmentsMoreThanAmountDueException))]
-    [InlineData(1, 200, typeof(SumOfInstallmentsMoreThanAmountDueException))]
-    public void EditsBreakingTheArrangementRulesAreRefused(int index, double amount, Type refusal)
+    [InlineData(300, 0, 180, new double[] { 180, 40, 40, 40 })]
+    [InlineData(300, 1, 80, new double[] { 150, 80, 35, 35 })]
+    [InlineData(300, 1, 20, new double[] { 150, 20, 65, 65 })]
+    [InlineData(300, 2, 70, new double[] { 150, 50, 70, 30 })]
+    [InlineData(600, 1, 160, new double[] { 300, 160, 70, 70 })]
+    public void EditingAnInstallmentSpreadsTheRestOverTheLaterOnes(int amountDue, int index, double amount, double[] expected)
     {
-        var (calculator, plan) = CreatePlan();
+        var (calculator, plan) = CreatePlan(amountDue);
+
+        var result = calculator.ReCalculateDueAmount(Edit(plan, index, amount));
+
+        Assert.Equal(expected, result.Installments.Select(i => i.AmountDue));
+    }
+
+    /// <summary>
+    /// The first installment must be at least half of the amount due: 100 and 149 are below 150, and
+    /// 299 is below 300. The sum must not exceed the amount due: 301 alone, 150 + 200 = 350 and
+    /// 150 + 50 + 101 = 301 exceed 300, and 300 + 301 = 601 exceeds 600.
+    /// </summary>
+    [Theory]
+    [InlineData(300, 0, 100, typeof(FirstInstallmentLessThanFiftyPercentException))]
+    [InlineData(300, 0, 149, typeof(FirstInstallmentLessThanFiftyPercentException))]
+    [InlineData(600, 0, 299, typeof(FirstInstallmentLessThanFiftyPercentException))]
+    [InlineData(300, 0, 301, typeof(SumOfInstallmentsMoreThanAmountDueException))]
+    [InlineData(300, 1, 200, typeof(SumOfInstallmentsMoreThanAmountDueException))]
+    [InlineData(300, 2, 101, typeof(SumOfInstallmentsMoreThanAmountDueException))]
+    [InlineData(600, 1, 301, typeof(SumOfInstallmentsMoreThanAmountDueException))]
+    public void EditsBreakingTheArrangementRulesAreRefused(int amountDue, int index, double amount, Type refusal)
+    {
+        var (calculator, plan) = CreatePlan(amountDue);
 
         Assert.Throws(refusal, () => calculator.ReCalculateDueAmount(Edit(plan, index, amount)));
     }
